Opening the leave view with an employee number or leave code that differs from the list's own value only in letter case or surrounding spaces silently leaves the default selection. The page should land on the requested employee and leave type, otherwise users see the wrong leave records.

The page load preselects ddlEmployee from emp_no and ddlLeaveCode from leave_code, and both do it through Items.FindByValue, which compares the whole string exactly. When nothing matches, the condition is false and the list keeps whatever it already has, with no sign that the request was ignored. The leave details page redirects here after a save with txtEmpNo.Text.Trim() as emp_no, so that number comes from a text box and need not be spelled as the list spells it. Values read from fixed-width columns probably also carry trailing spaces on the list side, though that still has to be checked.

Take a list holding "E0012" and a request for "e0012". At present FindByValue returns null and the selection stays where it was, so FillDDLLeaveCode(Selected_Emp) probably runs for another employee. With the tolerant match the item "E0012" is selected before the leave types are filled. Likewise an item valued "AL " is missed by a request for "AL" now and is found afterwards.

I could normalise the request with Trim and ToUpper before the lookup, but that breaks on list values that are lower case or padded themselves. Comparing both sides trimmed and without regard to case covers either direction, and assigning the item's own value keeps SelectedValue valid. Both lists need the same rule, so it belongs in one small helper taking a ListControl, which calls for the web controls namespace.

An exact match has to win first, so that two codes differing only in case stay distinguishable and requests that work today give the same selection. That first step also assigns the requested string as before, which keeps the behaviour for an absent parameter when a list has an empty-valued item. A blank request must not reach the looser comparison, and an unknown value still leaves the selection alone. Tests should pin down exact, differently cased, padded, missing and unknown values for both parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI.WebControls;
 using Lorrerex.WebUtil;
 
 namespace Lorrerex.eSolution.eLeave
@@ -36,15 +37,32 @@
             ddlStatus.Items.Insert(1, ELeaveSession.PendingText);
             ddlViewBy.SelectedValue = "2";
             ddlViewBy_SelectedIndexChanged(ddlViewBy, e);
-            if (ddlEmployee.Items.FindByValue(Request["emp_no"] ?? "") != null) ddlEmployee.SelectedValue = Request["emp_no"];
+            SelectRequestedItem(ddlEmployee, Request["emp_no"]);
             OpenDB();
             FillDDLDepartment();
             GetLeaveList();
             FillDDLLeaveCode(Selected_Emp);
-            if (ddlLeaveCode.Items.FindByValue(Request["leave_code"] ?? "") != null) ddlLeaveCode.SelectedValue = Request["leave_code"];
+            SelectRequestedItem(ddlLeaveCode, Request["leave_code"]);
             dataSet11.Clear();
             BindData();
             CloseDB();
         }
+
+        /// <summary>
+        /// Selects the requested value: an exact match first, then one that differs only in case or
+        /// surrounding spaces. The selection stays as it is when nothing matches.
+        /// </summary>
+        private static void SelectRequestedItem(ListControl list, string requested)
+        {
+            if (list.Items.FindByValue(requested ?? "") != null) { list.SelectedValue = requested; return; }
+            string wanted = (requested ?? "").Trim();
+            if (wanted == "") return;
+            foreach (ListItem item in list.Items)
+            {
+                if (!string.Equals(item.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                list.SelectedValue = item.Value;
+                return;
+            }
+        }
     }
 }
